The trackball camera accepts distances that cannot produce a usable view. Scale can be set to zero, a negative number, NaN or infinity without complaint. Zooming with the scale key can also push the distance to zero or past it, which collapses the eye onto the origin or flips it behind. Bad values should be rejected with a clear message, and zoom should never leave the camera in a degenerate state.

The camera's position comes from the two angles and one number, `scale`, the eye's distance from the origin. `GetMatrix` builds the eye at (0, 0, scale), rotates it, and passes it to `LookAtLH` with the origin as target. Two things can break that number. The public `Scale` setter stores whatever it gets. The zoom branch in `GetMatrix` adds `yAxis.AxisValue * scaleSensibility` with no bound. The sensitivity setters also store anything, so a NaN or infinite multiplier silently poisons the angles or the distance on the next frame. After that, every later matrix is garbage.

Here is what happens with real values. With the default scale of 10 and `scaleSensibility` of 0.01, a vertical reading of -1000 while the zoom key is held makes the distance exactly 0. The eye then sits on the target and `LookAtLH` has no direction to look along, so the view is degenerate. A reading of -1500 gives -5. That is a legal matrix, but the camera jumps to the opposite side of the origin and the zoom direction inverts, which nobody expects from a zoom. With the new lines, both steps are refused and the scale stays at 10. A normal reading of 50 still moves it to 10.5, as before.

For the setters I want loud failure, because a caller passing a non-positive or non-finite distance has a bug. `Scale` throws `ArgumentOutOfRangeException` for NaN, infinity or anything at or below zero, and the message says what is required. The two sensitivity setters reject only NaN and infinity. A negative sensitivity is a reasonable way to invert an axis, and zero simply disables it, so neither should be refused. The file has no `using System;`, so I name the exception as `System.ArgumentOutOfRangeException` rather than add an import to a file that mixes several DirectX namespaces.

For zoom I don't throw, because `GetMatrix` runs once per frame in the render loop and one overshooting mouse movement should not end the program. I considered clamping to a minimum distance, but the class has no natural minimum, and any constant I picked would be arbitrary. Instead the new distance is computed into a local, and it is kept only if it is greater than zero and not infinite. The `> 0f` comparison is false for NaN, so NaN is rejected too. An overshooting step is simply ignored and the camera stays where it was. The comment above the zoom line needs to mention this.

Existing behaviour for valid input is unchanged. The default of 10 is assigned to the field directly, and small zoom steps such as the ones that move the scale to 10.5 or 10.4 pass through untouched. Tests should pin the new edges. Setting `Scale` to 0, -1 or NaN throws. Setting `RotationSensibility` or `ScaleSensibility` to infinity throws, while a negative value is accepted. A zoom step that would land on or below zero leaves `Scale` unchanged and still returns the previous matrix.

@@ -53,17 +53,32 @@
 
         public float Scale {
             get { return scale; }
-            set { scale = value; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The camera distance must be a finite number greater than zero.");
+                scale = value;
+            }
         }
 
         public float RotationSensibility {
             get { return sensibility; }
-            set { sensibility = value; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The rotation sensibility must be a finite number.");
+                sensibility = value;
+            }
         }
 
         public float ScaleSensibility {
             get { return scaleSensibility; }
-            set { scaleSensibility = value; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The scale sensibility must be a finite number.");
+                scaleSensibility = value;
+            }
         }
 
         /// <summary>
@@ -107,8 +122,11 @@
             if (keyScale.KeyState == KeyState.Down)
             {
                 // Zoom reuses the vertical axis value, so vertical mouse motion changes the
-                // distance.
-                scale += yAxis.AxisValue * scaleSensibility;
+                // distance. A step that would put the eye on or behind the origin, or make the
+                // distance non-finite, is ignored so the view never degenerates.
+                float newScale = scale + yAxis.AxisValue * scaleSensibility;
+                if (newScale > 0f && !float.IsInfinity(newScale))
+                    scale = newScale;
             }
 
 
